GetInvoiceTemplatesAsync is harder to follow than its job warrants. The result of its query is thrown away, and the templates are collected instead as a side effect of the row mapping. The column filter then has two separate exits and tests for a missing property list that can never be missing. Please simplify the method so the result flows straight from the query to the return value. Callers must get the same templates, properties, order and filter behaviour, including for a null or empty filter. The unfiltered result may become a plain list, as the filtered one already is.

The method reads one row per property and has to turn those rows into one InvoiceTemplate per TemplateId. Today it does that inside the callback passed to QueryAsync: the callback looks the id up in a dictionary declared well above the query, adds the template if it is new, appends the property and returns the template. QueryAsync therefore yields the same template object once per row, and that sequence is dropped. A comment has to explain that the return value is ignored, which is a good sign that the shape is wrong.

The cause is that mapping and grouping share one lambda. Dapper's callback only needs to say what a single row becomes, while the folding is a property of the whole result. If the callback returns the template and property as a pair, QueryAsync has a useful return value, and GroupBy on TemplateId expresses the folding directly. The dictionary, the TryGetValue branch and the variable that outlives the query all go away.

I could keep the dictionary and move the callback body into a named method, but that only relocates the side effect and still leaves the query result unused. Two queries, one for templates and one for properties, would change the database work for no benefit. Grouping the pairs leaves the command, the transaction, the cancellation token and the split column exactly as they are. A value tuple is enough to carry the pair, so no new type is needed.

Order deserves care. The unfiltered path returns the dictionary's values, which in practice enumerate in insertion order when nothing is removed, so templates come out in the order of their first row. GroupBy on an in-memory sequence documents that same order, and it keeps the rows inside each group in reading order too. The template object chosen is the one from the first row of the group, which is also the one the dictionary keeps.

The null property case has to survive. When Dapper passes null for the property, the present code skips the Add and the template keeps its empty list. In the new shape I filter nulls out of the group before building the list, so such a template again ends up with an empty Properties rather than one holding a null. I build it with a collection expression because the present code already assigns one to Properties, so the property's declared type should accept it without my assuming what that type is.

The filter can be a single expression. Properties is assigned for every template, so the check for null there does nothing. The Count test is also redundant, because All over an empty list is true. Only the null filter needs its own condition. The comparison stays ordinal and case-sensitive, and importing System lets it read StringComparison without the qualifier. The one difference a caller could detect is that the unfiltered call now returns a list instead of the dictionary's value collection; both satisfy the declared IEnumerable.

Take three rows: template 7 with ColumnName A, template 7 with ColumnName B, and template 9 with a null property. With a filter of A and B, the present lines build entries 7 and 9 and return only 7, with two properties. The new lines form the groups 7 and 9, give 7 its two properties and 9 an empty list, and likewise return only 7. With an empty filter the present lines return early with 7 and 9; the new lines let both through because All has nothing to reject, in the same order.

Tests should pin those two cases, plus a null filter, a filter of lower-case a that must match nothing, and rows of two templates that interleave, so that grouping does not depend on adjacent rows. The grouping is lazy and sets Properties as it runs, so it should be enumerated only once; the single ToList at the end ensures that, and it also means the caller receives finished templates.

@@ -3,6 +3,7 @@
  * list. Properties are read through the spNodeProperty procedure and can be filtered by required
  * column names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,10 +33,6 @@
 	{
 		Log.Trace("");
 		using var scope = dbContext.GetScope();
-
-		// The query returns one row per property, so this dictionary folds those rows into a
-		// single InvoiceTemplate per TemplateId.
-		var lookup = new Dictionary<int, InvoiceTemplate>();
 
 		const string sql = @"
         DECLARE @nodes Node;
@@ -71,40 +68,33 @@
         LEFT JOIN KindDataType KDT ON KDT.KindDataTypeId = K.KindDataTypeId;";
 
 		// With splitOn "PropertyName", columns before PropertyName map to InvoiceTemplate and the
-		// rest map to InvoiceProperty. The return value of QueryAsync is ignored because the
-		// lookup collects the results.
-		await scope.Connection.QueryAsync<InvoiceTemplate, InvoiceProperty, InvoiceTemplate>(
+		// rest map to InvoiceProperty.
+		var rows = await scope.Connection.QueryAsync<InvoiceTemplate, InvoiceProperty, (InvoiceTemplate Template, InvoiceProperty Property)>(
 			new CommandDefinition(sql, null, scope.Transaction, cancellationToken: cancellationToken),
-			(tmpl, prop) =>
-			{
-				if (!lookup.TryGetValue(tmpl.TemplateId, out var template))
-				{
-					template = tmpl;
-					template.Properties = [];
-					lookup.Add(template.TemplateId, template);
-				}
-
-				// Dapper passes null for the split object when all of its columns are null, so
-				// templates without properties end up with an empty list.
-				if (prop != null)
-					template.Properties.Add(prop);
-
-				return template;
-			},
+			(tmpl, prop) => (tmpl, prop),
 			"PropertyName"
 		);
+
+		// The query returns one row per property, so the rows are grouped into a single
+		// InvoiceTemplate per TemplateId. The property is null for a template without properties,
+		// which ends up with an empty list.
+		var templates = rows
+			.GroupBy(r => r.Template.TemplateId)
+			.Select(g =>
+			{
+				var template = g.First().Template;
+				template.Properties = [.. g.Select(r => r.Property).Where(p => p != null)];
+				return template;
+			});
 
 		// With a null or empty filter, every template is returned; otherwise a template must have
 		// every requested ColumnName, compared ordinally and case-sensitively. For example, with a
 		// filter of A and B, a template with columns A, B and C is kept and one with only A is
 		// dropped.
-		if (withTheseProperties == null || withTheseProperties.Count == 0)
-			return lookup.Values;
-
-		return lookup.Values
-			.Where(t => t.Properties != null &&
+		return templates
+			.Where(t => withTheseProperties == null ||
 						withTheseProperties.All(r => t.Properties.Any(p =>
-							string.Equals(p.ColumnName, r, System.StringComparison.Ordinal))))
+							string.Equals(p.ColumnName, r, StringComparison.Ordinal))))
 			.ToList();
 	}
 }
